The labels and comments display properties each hand-build a string, appending a separator after every value and then trimming it off by a hard-coded character count. The constructor that reads a UriWithData also repeats the same lookup-and-loop three times, once each for rdf:type, rdfs:label and rdfs:comment. I want both places simpler and free of the duplication, with every result exactly as it is today.

AllLabels and AllComments follow the same pattern. If the list is empty they return string.Empty. Otherwise they append each literal's Value plus a separator to a StringBuilder and cut the tail with Substring. The cut length, 2 for ", " and 3 for " | ", has to match the separator by hand, so changing a separator means changing two numbers that are easy to get out of step. string.Join already does this: it puts the separator only between items. That leaves no trailing separator to trim and no magic length.

The UriWithData constructor has three blocks that differ only in the predicate URI and in what they do with each object. Each block runs FirstOrDefault over uriWithData.Predicates, comparing p.Predicate.Value() with the full URI, checks for null, and loops over Objects. I want one private iterator that gives back the objects of the first matching predicate, or nothing when none matches. Each caller then keeps only its own rule. I make it an iterator that does its own foreach with INode as the loop variable rather than returning Objects directly. The three loops iterate with INode as their element type, and I don't want to depend on the exact collection type of Objects.

The per-predicate rules must stay exactly as they are. Types are added through the as cast, so a type object that is not an IUriNode still becomes a null entry. For that reason it stays a plain foreach with as, not a filter. Labels and comments skip non-literals. OfType<ILiteralNode>() does the same as the is check followed by as, and it drops null objects just as is does. Only the first matching predicate is read, and the lookups still happen in the order type, label, comment. The doc comment above the constructor stays true. The inline comment about matching the rdf:type URI moves to the helper and now covers all three predicates.

A few edge cases I checked. A null Value is appended as empty by the old concatenation, and string.Join also treats a null string as empty. Labels "Ada" and "Countess" give "Ada, Countess, " trimmed to "Ada, Countess" today, and "Ada, Countess" directly afterwards. Comments "first" and "second" give "first | second" either way. A single empty-string label gives ", " minus two characters, so "", before, and "" after. There is one subtle difference I avoid on purpose. With the parameterless constructor the lists are null. Today _labels.Count throws NullReferenceException, but Select on null would throw ArgumentNullException. I keep the Count == 0 check in front of string.Join so the exception stays the same.

The existing tests already pin the joined outputs "Ada, Countess" and "first | second" and the single type. Worth adding: a non-literal label being skipped, a literal under rdf:type becoming a null type entry, and a single label coming back without any separator. Callers that walk UriTypes, Labels and Comments see the same contents in the same order.

@@ -51,13 +51,8 @@
 			get {
 				if (_labels.Count == 0)
 					return string.Empty;
-				else {
-					StringBuilder sb = new StringBuilder ();
-					foreach (ILiteralNode ln in _labels)
-						sb.Append (ln.Value + ", ");
-					// Cuts the trailing ", ", so labels "a" and "b" give "a, b, " and then "a, b".
-					return sb.ToString ().Substring (0, sb.ToString ().Length - 2);
-				}
+				// The separator goes only between values, so labels "a" and "b" give "a, b".
+				return string.Join (", ", _labels.Select (ln => ln.Value));
 			}
 		}
 
@@ -65,13 +60,7 @@
 			get {
 				if (_comments.Count == 0)
 					return string.Empty;
-				else {
-					StringBuilder sb = new StringBuilder ();
-					foreach (ILiteralNode ln in _comments)
-						sb.Append (ln.Value + " | ");
-					// Cuts three characters, the length of the " | " separator.
-					return sb.ToString ().Substring (0, sb.ToString ().Length - 3);
-				}
+				return string.Join (" | ", _comments.Select (ln => ln.Value));
 			}
 		}
 
@@ -105,27 +94,23 @@
 		/// </summary>
 		public BasicUriInfo (UriWithData uriWithData) : this (uriWithData.Uri)
 		{
-			// Matches by comparing the predicate's string value with the full rdf:type URI.
-			PredicatesWithData typePredicate = uriWithData.Predicates.FirstOrDefault (p => p.Predicate.Value () == "http://www.w3.org/1999/02/22-rdf-syntax-ns#type");
-			if (typePredicate != null) {
-				foreach (INode foundType in typePredicate.Objects) {
-					_uriTypes.Add (foundType as IUriNode);
-				}
-			}
-			PredicatesWithData labelPredicate = uriWithData.Predicates.FirstOrDefault (p => p.Predicate.Value () == "http://www.w3.org/2000/01/rdf-schema#label");
-			if (labelPredicate != null) {
-				foreach (INode foundLabel in labelPredicate.Objects) {
-					if (foundLabel is ILiteralNode)
-						_labels.Add (foundLabel as ILiteralNode);
-				}
-			}
-			PredicatesWithData commentPredicate = uriWithData.Predicates.FirstOrDefault (p => p.Predicate.Value () == "http://www.w3.org/2000/01/rdf-schema#comment");
-			if (commentPredicate != null) {
-				foreach (INode foundComment in commentPredicate.Objects) {
-					if (foundComment is ILiteralNode)
-						_comments.Add (foundComment as ILiteralNode);
-				}
-			}
+			foreach (INode foundType in ObjectsOf (uriWithData, "http://www.w3.org/1999/02/22-rdf-syntax-ns#type"))
+				_uriTypes.Add (foundType as IUriNode);
+			_labels.AddRange (ObjectsOf (uriWithData, "http://www.w3.org/2000/01/rdf-schema#label").OfType<ILiteralNode> ());
+			_comments.AddRange (ObjectsOf (uriWithData, "http://www.w3.org/2000/01/rdf-schema#comment").OfType<ILiteralNode> ());
+		}
+
+		/// <summary>
+		/// Yields the objects of the first predicate whose string value equals the given full URI,
+		/// or nothing when no predicate matches.
+		/// </summary>
+		private static IEnumerable<INode> ObjectsOf (UriWithData uriWithData, string predicateUri)
+		{
+			PredicatesWithData found = uriWithData.Predicates.FirstOrDefault (p => p.Predicate.Value () == predicateUri);
+			if (found == null)
+				yield break;
+			foreach (INode node in found.Objects)
+				yield return node;
 		}
 	}
 }
